InitServlet.init takes a server address, database name, user, password and pool sizes, but no port, so a MySQL server listening on a non-default port cannot be set up through it properly. Let callers give the port as well, while existing init calls keep producing the same connection string.

init assembles pool_ from its arguments, and the only thing it says about where the server lives is the server address, followed directly by the database key. With no port key in the string, the connector falls back to its own default, 3306. The only way round that today, short of handing setPool a whole connection string, is to smuggle the key in through one of init's text arguments, for instance by passing "db1;port=3307" as server_ip. That happens to work, but only because the pieces are joined as plain text, and nothing in the signature suggests it.

I prefer a second init that takes the port as an int right after the address, with the present six-argument form forwarding to it. Splitting "host:port" out of server_ip would need parsing rules and would trip over IPv6 addresses. Writing ";port=3306" for everybody would be simpler, but it would alter the text in pool_ for existing callers. RecvRemoteThread reads the current string through getPoolString, probably to compare it with a later one, so I want that text to stay exactly as it is when no port is asked for.

So the six-argument form passes 0, and a port of zero or less means the key is left out. Take init("db1", "crmdb", "u", "p", 1, 5): it gives a string starting "server= db1;database=crmdb;uid=u;pwd=p" now, and it gives the same string afterwards. With 3307 given after "db1", the string starts "server= db1;port=3307;database=crmdb" and the rest is unchanged. The two forms differ in argument count, so no existing call becomes ambiguous.

I do not check the upper bound: a value such as 70000 goes into the string as given and is left for the connector to reject. A test should pin the full string from the six-argument call, the placement of the port key for 3307, and its absence for 0 and for a negative value. The string can be read back through getPoolString, so none of this needs a live server.

@@ -205,10 +205,26 @@
                         String db_user, String db_pwd, int min_pool_size,
                         int max_pool_size)
         {
+            // Port 0 keeps the port key out of the string, so the connector uses its default.
+            init(server_ip, 0, db_name, db_user, db_pwd, min_pool_size, max_pool_size);
+        }
+
+        /// <summary>
+        /// 设置数据库连接信息，并指定数据库端口（port小于等于0时使用默认端口）
+        /// </summary>
+        public static void init(String server_ip, int port, String db_name,
+                        String db_user, String db_pwd, int min_pool_size,
+                        int max_pool_size)
+        {
             // Builds the string with a "pwd=" key and a plain password, writes pool_ without
             // taking mutex_, and does no "{enc}" decryption; the two sizes go into the connector's
             // own pooling options, separate from ConnectionPool's limit of nine.
-            pool_ = "server= " + server_ip + ";database=" + db_name + 
+            String port_str = "";
+            if (port > 0)
+            {
+                port_str = ";port=" + port;
+            }
+            pool_ = "server= " + server_ip + port_str + ";database=" + db_name + 
                    ";uid=" + db_user + ";pwd=" + db_pwd + 
                    ";pooling=true;Connection lifetime=0;min pool size = " +
                         min_pool_size + ";max pool size=" + max_pool_size;
